Asking for the object id of a layer that already exists opens the drawing's layer table for write, although nothing in the table changes. Every request pays for write access, including requests that only read an id. Write access is also exclusive, so a plain lookup can clash with other code that is merely reading the table.

Make requests for existing layers cheap: they should need read access only, and write access should be taken only when a layer really has to be created. Returned ids, the handling of existing layers and the setup of new layers must stay as they are.

GetOrCreate checks its arguments, opens the layer table with OpenMode.ForWrite and hands the opened table to GetOrCreateLayerTableRecord. Only there does the code ask layerTable.Has(name), and when the answer is yes it returns layerTable.GetAt(name, false) straight away. The open mode is therefore chosen before the code knows whether it has anything to write. For a layer that exists, the two calls that follow are pure reads, and the write access is wasted.

This matters because the existing-layer branch is very likely the common one. A layer is created once per drawing, while its id is probably requested again each time something is placed on that layer. Opening a database object for write is the heavier operation in a CAD database: it is exclusive, and it typically involves undo recording and modification tracking that a read does not need. I have no measurements, so I rest the case on the unnecessary write access itself and not on a particular gain.

The remedy is to do the lookup under a cookie opened with OpenMode.ForRead and to return from inside that block when the name is found. If the name is missing, the block ends, the read cookie is disposed, and a separate method opens the table for write and adds the record. The explicit using block is important here. A using declaration would keep the read cookie alive until GetOrCreate returns, so the write open would run while the same table is still open for read, and that would probably be refused. Moving the write open into the creating method also puts the write cookie next to the only code that needs it.

I considered two alternatives. Remembering ids by name inside the provider would avoid the table altogether, but the class is instantiated per request, so such a memory would rarely be reused, and it would go stale when a layer is erased or an undo removes it. Upgrading the opened table from read to write in place would save the second open, but nothing in this code shows the cookie supporting that, whereas OpenLayerTableOrThrow already takes the mode as an argument.

Take a drawing that contains the layer "Walls" but not "Doors". For "Walls", the present code opens the table once for write, finds the name and returns its id. The new code opens it once for read and returns the same id, with no write open at all. For "Doors", the present code opens the table once for write and goes on to create the record. The new code opens it for read, finds nothing, closes it, opens it for write and then creates the record in the same way. Creation thus costs one extra read open, which I accept because it should happen only once per layer.

I do not repeat the Has check after the write open. Both opens happen one after the other in the same call, with nothing in between except the disposal of a read cookie, and access to a drawing is normally confined to one thread. One difference can be noticed by a caller: if other code holds the table open for read, a request for an existing layer should now succeed where the write open would probably have failed. Creating a layer in that situation still needs write access, as before. The public signature stays the same, so the call logger that wraps GetOrCreate and the tests that construct the provider are unaffected.

The comment at the top says that the table stays open for write during the whole lookup-or-create, which would become false, so it has to describe the two opens. A test should pin down the modes: an existing name leads to exactly one open, for read, and returns the id from the table. A missing name leads to a read open that is disposed before the write open begins, and the new layer is then in the table. It should also confirm that an existing layer whose settings differ from layerParameters is still returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Returns the object id of the layer table record with the requested name, creating and
- * configuring the record when the table lacks it. The layer table stays open for write during the
- * whole lookup-or-create and is closed when the cookie in GetOrCreate is disposed. A new instance
- * is made per request within a project scope.
+ * configuring the record when the table lacks it. The layer table is opened for read to look the
+ * name up, and is opened for write only when a record has to be created. The read cookie is
+ * disposed before the table is opened for write. A new instance is made per request within a
+ * project scope.
  */
 using Prisarix.CadInterop.Collections;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -26,21 +27,30 @@
         Guard.ThrowIf.Argument.IsNull(database);
         Guard.ThrowIf.Argument.IsNull(layerParameters);
 
-        using CadObjectCookie<IDbLayerTable> cookie = openCadObjectService.OpenLayerTableOrThrow(database, OpenMode.ForWrite);
-        return GetOrCreateLayerTableRecord(openCadObjectService, database, cookie.Object, layerParameters);
+        // The lookup needs no write access. The block closes the table again before
+        // AddLayerTableRecord opens it for write.
+        using (CadObjectCookie<IDbLayerTable> readCookie = openCadObjectService.OpenLayerTableOrThrow(database, OpenMode.ForRead))
+        {
+            IDbLayerTable layerTable = readCookie.Object;
+            string name = layerParameters.Name;
+            // An existing layer is returned as is; its line type, weight, transparency and plot flag
+            // are neither compared with layerParameters nor updated from them.
+            if (layerTable.Has(name))
+                return layerTable.GetAt(name, false);
+        }
+
+        return AddLayerTableRecord(openCadObjectService, database, layerParameters);
     }
 
-    private static ObjectId GetOrCreateLayerTableRecord(
+    // Expects that the table has no record with the requested name and is not open for read.
+    private static ObjectId AddLayerTableRecord(
         OpenCadObjectService openCadObjectService,
         CadDatabaseCookie database,
-        IDbLayerTable layerTable,
         LayerParameters layerParameters)
     {
+        using CadObjectCookie<IDbLayerTable> writeCookie = openCadObjectService.OpenLayerTableOrThrow(database, OpenMode.ForWrite);
+        IDbLayerTable layerTable = writeCookie.Object;
         string name = layerParameters.Name;
-        // An existing layer is returned as is; its line type, weight, transparency and plot flag
-        // are neither compared with layerParameters nor updated from them.
-        if (layerTable.Has(name))
-            return layerTable.GetAt(name, false);
 
         // The new record is created with only its name and appended to the table, then opened
         // through its id so that the remaining properties can be set.
